Editing a cell in the primitive list can crash when the list shows more column headers than AttributeList has attributes, for example when PhraseIDList is longer than expected. Such a column has nothing behind it to write to. It should simply refuse the edit instead of throwing.

OnEditing decides whether a column is editable from the column number and m_bSGColArray. Column 0 is never editable, and any index outside that array counts as editable. It then writes through ColumnAttributes()[e.Col - 1] and updates e.Item.SubItems[e.Col]. The headers, however, come from PhraseIDList (plus "303" and "304" in scan group mode), so their number is independent of the number of AttributeList entries. Each row gets only one cell per attribute. Take AttributeList "BlockWriteList,TransactionTimeOut,AccessPath" with four phrase IDs. The attribute columns are TransactionTimeOut and AccessPath, but there are headers for columns 0 to 3. Editing column 3 passes the m_bSGColArray check, since entry 3 is true, and then indexes element 2 of a two-element array, which throws. In scan group mode with AttributeList "X,Y" the attributes are UpdateRateCmd, X and Y, so column 4 fails the same way.

I want one helper that maps a column to its attribute and returns null when there is none. That covers the name column, columns past the last attribute, and a list whose AttributeList is still null, which the tab controls set at construction. Returning null keeps the check in one place. The alternatives are to trim headers in Populate, which would change what users see, or to catch the exception, which would hide real errors.

OnEditing then writes only when the helper returns an attribute. It updates the cell only when the row actually has a sub-item at that column. After a successful SetData that guard is always true for rows built by Populate, but it costs nothing. The m_bSGColArray rule is unchanged: index -1, the update rate column, is still editable because UpdateRateCmd sits at position 0 of the attributes. The comment on the editable check needs updating, because columns without an attribute are now refused.

With the change, editing column 3 in the first example sends nothing and leaves the cell alone. Editing column 2 still writes "<row>.AccessPath". A test should check both cases, plus column 1 in scan group mode, which must still reach UpdateRateCmd.

@@ -112,6 +112,22 @@
 			return (string[]) columns.ToArray(typeof(string));
 		}
 
+		/// <summary>
+		/// The attribute behind column col, or null for the name column and for columns that
+		/// have a header but no AttributeList entry.
+		/// </summary>
+		private string ColumnAttribute(int col)
+		{
+			if (this.attributeList == null)
+				return null;
+			string[] columns = ColumnAttributes();
+			// PhraseIDList may give more headers than there are attributes, and those extra
+			// columns have nothing to write to.
+			if (col < 1 || col > columns.Length)
+				return null;
+			return columns[col - 1];
+		}
+
 		private string Command(int index)
 		{
 			// Index 0 is the add command and 1 the remove command. A string with fewer entries
@@ -231,14 +247,15 @@
 			// column 1 the update rate, so column 3 is entry 1. Without them, column 1 is entry 1,
 			// since entry 0 is the list attribute.
 			int attributeIndex = this.useSGAttributes ? e.Col - 2 : e.Col;
-			// Column 0 is never editable. Indexes outside the array, such as the update rate
-			// column at -1, always are.
+			// Column 0 and columns without an attribute are never editable. Otherwise indexes
+			// outside the array, such as the update rate column at -1, always are.
 			bool editable = (e.Col > 0) && (attributeIndex < 0 || attributeIndex >= m_bSGColArray.Length || m_bSGColArray[attributeIndex]);
-			if (editable)
+			string attribute = editable ? ColumnAttribute(e.Col) : null;
+			if (attribute != null)
 			{
 				// The cell changes only if the object accepted the value.
-				m_ParentForm.SetData(e.Item.Text + "." + ColumnAttributes()[e.Col - 1], e.NewText);
-				if (m_ParentForm.IsSuccess())
+				m_ParentForm.SetData(e.Item.Text + "." + attribute, e.NewText);
+				if (m_ParentForm.IsSuccess() && e.Col < e.Item.SubItems.Count)
 					e.Item.SubItems[e.Col].Text = e.NewText;
 			}
 			base.OnEditing(e);
